The transfer report returns only the individual log rows, so anyone who wants to know how much a member sent or received in the reported period has to add the rows up by hand. The data set from GetReportList should also carry a second table named MemberTotals, with one row per member: MemID, CardID, MemName, OutCount, OutMoney, InCount, InMoney and NetMoney (received minus sent). It must cover exactly the rows the report returns and be present but empty when there are none. The existing first table, its rows and their order must stay as they are.

GetReportList builds one select, adds the caller's condition when there is one, orders by descending ID and returns whatever DbHelperOleDb.Query gives back. The caller therefore gets a flat list of transfers and nothing else. Every row involves two members, a sender and a receiver, so a question as simple as how much a member moved in the period means scanning two different ID columns and adding amounts with opposite signs. That is easy to get wrong if each screen does it on its own.

The totals belong here because this class decides which side of a log row is which. As the header comment says, a transfer is a debit of the sender's balance and a credit of the receiver's. The sum per member should follow the same reading: MemID with its CardID and MemName is the outgoing side, and GaveMemID with GaveCardID and GaveMemName is the incoming side.

The first choice is where the result goes. A new public method would probably also need a member on ITransferLog, since the rest of the program most likely works through that interface, and then the caller would have to pass the same condition twice. GetReportList already returns a DataSet, which can hold more than one table. Putting the totals in a second table makes them available through the existing signature, and code that reads Tables[0] keeps getting the same rows.

The second choice is how to compute them. A grouped SQL statement would need a union of the sender side and the receiver side, with the caller's condition repeated in each half. That condition is raw text written against the plain TransferLog select, so wrapping it in a union invites surprises. A second query could also see a transfer that the first one missed. Summing the rows already fetched avoids both problems, because the totals describe the same rows the caller is looking at by construction.

The key is the member ID and not the card number or the name. Those two are text copied into the log when the transfer happened, so they may differ between old and new rows for the same member. Since the report comes back newest first, the first row in which a member turns up carries the most recent card number and name, and I keep those. This makes the descending order something the totals rely on, so the comment beside the order clause should say so.

Take three reported rows, newest first: member 3 sends 50 to member 8, member 8 sends 20 to member 3, and member 3 sends 30 to member 5. Today the caller gets those three rows and no sums. With the new table, member 3 has OutCount 2, OutMoney 80, InCount 1, InMoney 20 and NetMoney -60. Member 8 has OutCount 1, OutMoney 20, InCount 1, InMoney 50 and NetMoney 30. Member 5 has InCount 1, InMoney 30 and NetMoney 30, with zero outgoing. The three net figures add up to zero, as they should when every transfer has both sides.

NetMoney is best left to the DataTable as an expression column, InMoney - OutMoney. Then it cannot drift from the two figures it is derived from, and the accumulation only has to maintain counts and amounts. The count and amount columns get a default of zero, so a member who only ever receives shows zeros on the outgoing side instead of empty cells that a grid or a later sum would have to handle.

A few rows need care. If a member appears as both sender and receiver of the same row, both lookups find the same totals row, which then counts one outgoing and one incoming transfer and nets to zero. A row whose Money is null has no amount to attribute, so it is left out of the totals while still being listed in the first table. If only one of the two IDs is null, the other member is still counted. In that case the net figures no longer cancel out across the table, which is an honest picture of an incomplete log row.

When the condition matches nothing, the report table is empty and so is MemberTotals, but the table itself is still there with its columns. A caller can then bind to it without first checking whether it exists. I also call AcceptChanges on the totals before adding them to the set, so that the rows do not sit there marked as added next to rows that were merely read.

One consequence should be clear to whoever displays this: the totals are about the reported rows, not about a member's whole history. If the condition selects the transfers sent by member 3, the receivers also appear in MemberTotals, but only with what they got from member 3 in that selection. That follows from the report's own filter and is the behaviour I want, because otherwise the two tables would contradict each other.

The visible difference for existing callers is that the returned set holds one more table. Code that takes the first table is unaffected, but anything that walks all tables or writes the whole set out would now include the totals. I still have to check whether such code exists. Amounts and IDs go through Convert, because the provider may hand back column types that do not match decimal or int exactly. The header comment and the method's own documentation need to mention the second table too, or they would describe only half of the result.

A test should pin down the three-row example above with its exact counts and sums, including that the members come out in the order 3, 8, 5. It should also check that the first table keeps its rows and order, that an empty result still has a MemberTotals table with no rows, that a transfer from a member to the same member yields one totals row with a net of zero, and that a member whose name changed between two rows is listed once under the newer name.

@@ -3,7 +3,8 @@
  * parameterized log insert, a debit of the sender's MemCard balance and a credit of the
  * receiver's) and hands all three to the helper in a single ExecuteSqlTranPara call, returning its
  * result. GetList and GetReportList read TransferLog with an optional raw WHERE clause, and the
- * report orders rows by descending ID.
+ * report orders rows by descending ID. The report also carries a second table, MemberTotals, that
+ * sums the reported rows per member: sent, received and the net of the two.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// </summary>
     public class TransferLog : ITransferLog
     {
+        /// <summary>
+        /// 报表中会员汇总表的表名
+        /// </summary>
+        private const string MemberTotalsName = "MemberTotals";
+
         public TransferLog()
         { }
         #region 转账操作
@@ -76,6 +82,72 @@
         }
         #endregion
 
+        #region 报表汇总
+        /// <summary>
+        /// 按会员汇总报表中的转账记录,并将汇总表加入数据集
+        /// </summary>
+        /// <param name="ds">报表数据集</param>
+        private static void AddMemberTotals(DataSet ds)
+        {
+            DataTable totals = CreateMemberTotals();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // A row without an amount is still listed in the report but adds nothing here.
+                if (row["Money"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal money = Convert.ToDecimal(row["Money"]);
+                AddToMember(totals, row["MemID"], row["CardID"], row["MemName"], "Out", money);
+                AddToMember(totals, row["GaveMemID"], row["GaveCardID"], row["GaveMemName"], "In", money);
+            }
+            totals.AcceptChanges();
+            ds.Tables.Add(totals);
+        }
+
+        /// <summary>
+        /// 创建会员汇总表结构
+        /// </summary>
+        private static DataTable CreateMemberTotals()
+        {
+            DataTable totals = new DataTable(MemberTotalsName);
+            DataColumn memID = totals.Columns.Add("MemID", typeof(int));
+            totals.Columns.Add("CardID", typeof(string));
+            totals.Columns.Add("MemName", typeof(string));
+            totals.Columns.Add("OutCount", typeof(int)).DefaultValue = 0;
+            totals.Columns.Add("OutMoney", typeof(decimal)).DefaultValue = 0m;
+            totals.Columns.Add("InCount", typeof(int)).DefaultValue = 0;
+            totals.Columns.Add("InMoney", typeof(decimal)).DefaultValue = 0m;
+            totals.Columns.Add("NetMoney", typeof(decimal), "InMoney - OutMoney");
+            totals.PrimaryKey = new DataColumn[] { memID };
+            return totals;
+        }
+
+        /// <summary>
+        /// 将一笔金额计入会员的转出(Out)或转入(In)合计
+        /// </summary>
+        private static void AddToMember(DataTable totals, object memID, object cardID, object memName, string side, decimal money)
+        {
+            if (memID == DBNull.Value)
+            {
+                return;
+            }
+            int id = Convert.ToInt32(memID);
+            DataRow member = totals.Rows.Find(id);
+            if (member == null)
+            {
+                // The first row met is the newest one, so its card number and name are kept.
+                member = totals.NewRow();
+                member["MemID"] = id;
+                member["CardID"] = cardID;
+                member["MemName"] = memName;
+                totals.Rows.Add(member);
+            }
+            member[side + "Count"] = (int)member[side + "Count"] + 1;
+            member[side + "Money"] = (decimal)member[side + "Money"] + money;
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 获得数据列表
@@ -93,10 +165,10 @@
         }
 
         /// <summary>
-        /// 获取报表列表
+        /// 获取报表列表及会员汇总
         /// </summary>
         /// <param name="condition">条件</param>
-        /// <returns></returns>
+        /// <returns>第一张表为转账记录,MemberTotals 表为这些记录按会员的汇总</returns>
         public DataSet GetReportList(string condition)
         {
             StringBuilder sbSql = new StringBuilder();
@@ -108,9 +180,12 @@
             {
                 sbSql.Append(" where " + condition);
             }
-            // Rows come back in descending ID order.
+            // Rows come back in descending ID order. AddMemberTotals relies on this to meet the
+            // newest row of each member first.
             sbSql.Append(" Order By ID desc");
-            return DbHelperOleDb.Query(sbSql.ToString());
+            DataSet ds = DbHelperOleDb.Query(sbSql.ToString());
+            AddMemberTotals(ds);
+            return ds;
         }
         #endregion
     }
